During the bonus car round, the countdown display is told its value on every timer update, even though it only shows whole seconds and almost all of those updates repeat the number already there. That is needless work for as long as the round runs. The display should be refreshed only when the shown second changes. Every round must still start with a correct display and end exactly when it does now.

The handler subscribed to TimerDuratuionUpdated in Init runs on every update of the level timer, probably once per frame. Each time it goes through GameManager.Instance.BonusLevelTimer and calls SetTime with Mathf.CeilToInt(x). The argument is a whole number of seconds, so it changes about once a second, while the call is made at the full update rate. SetTime probably writes a UI text, which would mean building a string and dirtying a canvas for a number that is already on screen. I should still check that, but the repeated calls are redundant whatever it does inside, unless it relies on being called continuously.

Take remaining times of 12.40, 12.38, 12.02 and 11.99. Today they produce four SetTime calls, with 13, 13, 13 and 12. If the level remembers the last second it sent, the same sequence produces two calls, 13 and then 12, and the two updates in between cost one rounding and one integer comparison. At sixty updates a second, that leaves roughly one display call in sixty.

I prefer to keep this check in the level rather than slow the timer down to one update per second. The same handler decides when the round is over through x <= 0, and a coarser timer would move that moment. For the same reason the end check has to stay outside the comparison and run on every update. Going from 0.01 to -0.01, the rounded value changes from 1 to 0, so the display gets its zero first, and then KillAllCars and LevelWin follow in the order they have now.

The remembered value needs a state meaning that nothing has been sent yet. A number such as -1 is a poor marker, because a long frame could leave the remaining time at -1.5, which rounds up to -1 and would be mistaken for already shown. A nullable int avoids that. I clear it in LevelStart before ResetTimer, so that if ResetTimer raises an update straight away, that update already reaches the display. It also means a second run on the same instance does not skip its first value just because the previous run stopped on the same number. I store the value only after SetTime returns, so a call that throws is tried again on the next update, as it is now. One difference remains: if something else overwrites the display in the middle of a second, the right number comes back at the next whole second instead of the next update. I have to check that nothing else writes to it during the round.

CarsTests already starts this level through its "bonuscar" scene, so that is a natural place for a check. A test should pin down that several updates within one second lead to a single display call, that crossing a whole second leads to another, that a restarted round sends its first value even when it equals the last one sent, and that the win still comes on the first update at or below zero.

@@ -29,6 +29,8 @@
 
         private CarBot[] _carsOnLevel = new CarBot[0];
         private Timer _timerLevelDuratuion;
+        // Whole seconds last sent to the timer display, null until the current run has sent any.
+        private int? _shownSeconds;
         private ChanceSelector<BonusLevelWithCarObjectsData> _spawnChanceSelector;
 
         public Transform LookPoint => _lookPoint;
@@ -47,20 +49,35 @@
                 _spawnChanceSelector.AddChance(data.Chance, data);
 
             _timerLevelDuratuion = new Timer();
-            _timerLevelDuratuion.TimerDuratuionUpdated += (x) =>
+            _timerLevelDuratuion.TimerDuratuionUpdated += (x) => OnLevelTimerUpdated(x);
+        }
+
+        /// <summary>
+        /// Handles every update of the level timer, so the display is only touched when the whole
+        /// second it shows has changed.
+        /// </summary>
+        private void OnLevelTimerUpdated(float remainingTime)
+        {
+            int seconds = Mathf.CeilToInt(remainingTime);
+            if (_shownSeconds != seconds)
             {
-                GameManager.Instance.BonusLevelTimer.SetTime(Mathf.CeilToInt(x));
-                if(x <= 0)
-                {
-                    KillAllCars();
-                    LevelWin();
-                }
-            };
+                GameManager.Instance.BonusLevelTimer.SetTime(seconds);
+                _shownSeconds = seconds;
+            }
+
+            // Checked on every update, not only when the shown second changes.
+            if (remainingTime <= 0)
+            {
+                KillAllCars();
+                LevelWin();
+            }
         }
 
         public override void LevelStart()
         {
             base.LevelStart();
+            // Cleared before the reset so that the first update of a run always reaches the display.
+            _shownSeconds = null;
             _timerLevelDuratuion.ResetTimer(_levelDuration);
             StartSpawnCars();
         }
